When code is generated for all user modules, one action that throws stops the run from starting any further actions. The caller gets an aggregate error that does not say which action failed, and which other files were refreshed depends on thread timing. Every action should be attempted even if some fail. The run should then still end in an AggregateException carrying the original exceptions, with a message that names each failed action, its target file where that can be determined, and the reason. This matters because a single broken action currently leaves a project half regenerated with no pointer to the culprit.

Generate() hands every TAction document of the user modules to Parallel.ForEach and passes this.Generate as the body. Nothing stands between an exception thrown for one action and the loop itself. When a body throws, Parallel.ForEach lets the iterations already running finish, starts no new ones, and wraps whatever it has collected in an AggregateException. For a generator whose items are separate files, that is the wrong unit of failure.

There are two consequences. Which files get refreshed depends on how far the other threads were when the exception hit, so two runs over the same project can leave different sets of files up to date. The exception also carries only what the action's own code threw. If that is an IOException, its text may happen to mention a path, but a NullReferenceException from a subclass building its data says nothing about which action it was working on.

Take one module with actions Save, Load and Export, where generating Save throws an IOException with the message "locked". At present the caller gets an AggregateException with the runtime's general message and that IOException inside, and Export may or may not have been started. With the new body Load and Export are always attempted. The message then says that code generation failed for 1 action(s), followed by a line that starts with Save, gives the path ending in Save.cs when the extension is ".cs", and ends with "locked".

The place to catch is around each call of Generate(action), inside the loop body. Catching inside Generate(TAction) would be wrong twice over. That method is virtual, so an override could bypass the handling, and anyone who calls it directly for a single action should keep getting the exception straight away. A small private wrapper used only by the bulk run leaves the single-action behaviour alone and covers overrides too, because it calls the virtual method.

I also consider ParallelLoopState and a plain sequential loop. Stop or Break only shape how a loop ends early, which is the opposite of what I want. A sequential loop would make the order predictable, but the comment above the loop says generation has to run on different threads because of unsaved documents, so I leave the threading as it is. Since several bodies can fail at once, the failures go into a ConcurrentBag, which needs no lock of its own.

What to throw at the end deserves care. Callers that handle failure today probably catch AggregateException and may look through InnerExceptions for a particular type. If I wrapped each failure in a new exception that names the action, an IOException would move one level deeper and such a check would stop matching. So I keep the type and put the original exception objects directly inside. The action names go into the message, where the present text is least informative. What a caller does notice is the new message and that there can be more inner exceptions than before.

A ConcurrentBag gives no useful order, so I sort the failures by their description with an ordinal comparison before building the message. The inner exceptions come from the same sorted list, so the first inner exception belongs to the first line of the message. Some versions of .NET append the inner messages to an AggregateException's own message, and there the reason appears twice. I accept that, because the line that ties a reason to its action is the useful one.

An action name alone may not be enough, as two modules can probably each hold an action with the same name. The target path settles that, and it is also what a user would open next. The path is currently built inline in Generate(TAction), so I move that expression and its example comment into a helper that both the generation and the description use. That keeps the two from drifting apart. An override that writes somewhere else would still be described by the standard path, which I think is acceptable for a message.

Working out the path can itself be what failed, for instance if the directory lookup throws for a module. A second exception raised while describing the first would escape the wrapper and stop the loop again, and the original would be lost. So the description falls back to the bare action name when the path cannot be determined. It asks for the directory a second time for a failed action; I assume that lookup is cheap and has no side effects, which is worth checking in its implementations.

Some things stay as they are on purpose. Documents are still enumerated lazily by the loop, so an exception from the enumeration itself does not pass through the wrapper. It still surfaces from Parallel.ForEach, and any failures recorded by then are not reported with it. A shared cause such as a full disk now produces one line per action instead of stopping early. That is noisier, but it is truthful about which files are stale.

A test should use a subclass whose manual-code step throws for chosen actions. With one failing action among several, it should assert that the template writer is called for all the others, that the AggregateException holds the very same exception instance, and that its message contains the action's name and path. A second case with two failures should check that the inner exceptions follow the order of the message. Further cases should have the directory lookup throw and expect the name without a path, run with no failures and expect no exception, and call Generate(TAction) directly and expect the raw exception.

@@ -1,12 +1,15 @@
 /*
  * Generates one templated source file for each action of type TAction in every user module,
  * keeping hand-written code from the previous content. Generate() runs Generate(action) in
- * parallel over all such documents. For each action, that method creates the folder, builds the
+ * parallel over all such documents; an action that fails does not stop the others, and all failures
+ * are thrown together at the end. For each action, Generate(action) creates the folder, builds the
  * path, asks the subclass for manual code and template data, then writes the file.
  * GetActionCodeRetainingManualCode fills the same template from supplied text and returns the
  * result instead of writing it.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +23,8 @@
 namespace Zenranix.Modeler.CodeActions
 {
     /// <summary>
-    /// This class contains the basic flow for the generation of action files.
+    /// This class contains the basic flow for the generation of action files. In a run over all
+    /// actions each file stands on its own, so one failing action does not hold back the rest.
     /// </summary>
     public abstract class ActionsCode<TAction> where TAction : ICodeAction
     {
@@ -51,16 +55,25 @@
 
         /// <summary>
         /// Overrides of Generate(TAction) run concurrently here, so they must not share unguarded
-        /// mutable state.
+        /// mutable state. An action that fails does not stop the others: once all have been tried,
+        /// an AggregateException is thrown that names every failed action and holds the original
+        /// exceptions.
         /// </summary>
         public void Generate()
         {
+            var failures = new ConcurrentBag<KeyValuePair<string, Exception>>();
+
             // Actions can have unsaved documents in their BCs, so to avoid Collection modified issues we need to run
             // the code generation on different threads.
             Parallel.ForEach(
                 project.GetModules(ModuleCategory.User).SelectMany(
                     module => module.GetDocuments<TAction>()),
-                this.Generate);
+                action => GenerateOrRecordFailure(action, failures));
+
+            if (!failures.IsEmpty)
+            {
+                throw CreateGenerationException(failures);
+            }
         }
 
         public virtual void Generate(TAction action)
@@ -71,9 +84,7 @@
             // even on the first run.
             fileSystem.CreateDirectory(actionDir);
 
-            // For example, an action named Save with a FileExtension of ".cs" gives
-            // actionDir/Save.cs.
-            string actionFile = Path.Combine(actionDir, action.Name + actionFileInfo.FileExtension);
+            string actionFile = GetActionFile(action, actionDir);
             // Manual code is read before WriteTemplate overwrites the file; reversing these steps
             // would lose the preserved code.
             var manualCode = GetManualCode(action, actionFile);
@@ -105,5 +116,54 @@
         /// filePath is the target file that Generate is about to overwrite.
         /// </summary>
         protected abstract IManualCode GetManualCode(TAction action, string filePath);
+
+        private string GetActionFile(TAction action, string actionDir)
+        {
+            // For example, an action named Save with a FileExtension of ".cs" gives
+            // actionDir/Save.cs.
+            return Path.Combine(actionDir, action.Name + actionFileInfo.FileExtension);
+        }
+
+        private void GenerateOrRecordFailure(TAction action, ConcurrentBag<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                Generate(action);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(DescribeAction(action), exception));
+            }
+        }
+
+        private string DescribeAction(TAction action)
+        {
+            try
+            {
+                string actionDir = actionFileInfo.GetActionDirectory(action.GetModule(), false);
+                return $"{action.Name} ({GetActionFile(action, actionDir)})";
+            }
+            catch (Exception)
+            {
+                // Finding the path may be the very thing that failed; the original exception must
+                // still be reported, so the name has to do.
+                return action.Name;
+            }
+        }
+
+        /// <summary>
+        /// The inner exceptions are the original ones, in the same order as the lines of the message.
+        /// </summary>
+        private static AggregateException CreateGenerationException(
+            IEnumerable<KeyValuePair<string, Exception>> failures)
+        {
+            var ordered = failures.OrderBy(failure => failure.Key, StringComparer.Ordinal).ToList();
+            string details = string.Join(
+                Environment.NewLine,
+                ordered.Select(failure => $"{failure.Key}: {failure.Value.Message}"));
+            return new AggregateException(
+                $"Code generation failed for {ordered.Count} action(s):{Environment.NewLine}{details}",
+                ordered.Select(failure => failure.Value));
+        }
     }
 }
